The output loop of this device shows different marks for the same two facts, depending on the order they arrive in. When a status byte reports both missing external power and a circuit fault, only the missing power is shown. Once power is reported back, the loop turns to OK although the last byte said the circuit was broken. The fault should be shown beside the no-power mark and stay until a new byte or a reset clears it, with no momentary OK beforehand. The circuit condition should also be readable as a status, like relay and sabotage, and be unknown before the first byte and after a reset.

The output loop carries three marks that matter here: OK, NoneExternalPower and CircuitOrBreak. Two methods write them at present. SetExternalPowerStatus handles the power mark and OK for every loop of type Exit, while SetState handles the circuit mark directly on Loops[0]. The circuit bit is never stored anywhere; it exists only as a[5] while SetState is running, and afterwards the only trace of it is whatever mark it left on the loop.

That would be harmless if SetState always left a trace, but it does not. The circuit bit is tested only inside the branch where a[6] is set. In the else branch SetState calls SetExternalPowerStatus(true) and never looks at a[5] for a fault. The last condition, which does read a[5], can only add OK and also requires a[6]. So a byte that reports no power and a broken circuit leaves NoneExternalPower alone, and the fault is forgotten.

Take the byte 0x91: bits 7, 4 and 0 are set, bits 6 and 5 are clear. Under the present lines the loop is cleared, TestStatus becomes false, and the loop ends up with NoneExternalPower only. If SetExternalPowerStatus(false) is then called on the device, the power mark is taken off, the loop is empty, TestStatus is known, and OK goes on. The device now claims a healthy output although the only byte it has ever decoded said otherwise.

Compare 0xD1, which differs only in having bit 6 set. Today that gives CircuitOrBreak. A following SetExternalPowerStatus(true) adds NoneExternalPower and leaves the fault where it is, so both marks stand side by side, and SetExternalPowerStatus(false) brings the loop back to CircuitOrBreak. The code therefore already accepts the two marks together; it just reaches that state from one direction only. The same facts should give the same marks whichever comes first.

I considered simply adding the fault mark in the else branch of SetState as well. That would fix this sequence, but it would keep the marks split over two methods and add one more place that pokes at Loops[0]. The mark itself would also remain the only record of the circuit bit. I would rather remember the bit and let one method turn the known facts into marks.

So I give the circuit condition the same shape as its neighbours: a nullable IsCircuitBroken with a private setter and a change notification, just as IsRelayOn has. Null means nothing has been decoded yet. Making it readable costs little and is useful in its own right, because a consumer otherwise has to search the loop marks to learn something that relay state offers directly.

Mark handling then moves into a private UpdateExitLoop, called from SetExternalPowerStatus for each Exit loop. It takes off the old power mark, adds CircuitOrBreak if the circuit is known to be broken and the mark is not there yet, then swaps OK for NoneExternalPower when power is missing. OK still goes only on a loop that is left empty while TestStatus is known. The fault is added before the power mark on purpose: it yields CircuitOrBreak followed by NoneExternalPower, the same order that 0xD1 followed by a power loss gives today.

With that in place 0x91 gives CircuitOrBreak and NoneExternalPower, and a later SetExternalPowerStatus(false) leaves CircuitOrBreak. 0xD1 still ends with CircuitOrBreak alone. A fully healthy byte, 0xF1, still ends with OK, and 0xB1, which is healthy except for power, still shows NoneExternalPower and returns to OK when power does. Only the combination of both clear bits ends up with different marks.

There is a second, smaller effect. For 0xD1 the present SetState first calls SetExternalPowerStatus(false), which puts OK on the freshly cleared loop, and only then replaces it with CircuitOrBreak. Anything watching the loop's marks can see a healthy output for a moment, and the base method runs while OK is still there. Once the flag is set before SetExternalPowerStatus runs, the fault is the first thing to land on the loop and that false OK never appears.

SetState becomes plain decoding. All five bits it uses are inverted in the same way: a cleared bit means test, sabotage, broken circuit, missing power or relay on. Naming the bit positions with constants makes that regularity visible and replaces the bare indexes. The order matters, though: the loops have to be cleared and both TestStatus and IsCircuitBroken set before SetExternalPowerStatus is called. SetCommonState still runs last, after the marks are settled, and the header comment has to describe this order because its present wording places the circuit check after the power step.

The closing check that adds OK when bits 5 and 6 are set and Loops[0] is empty can go. TestStatus has just been assigned a non-null value, so SetExternalPowerStatus(false) has already put OK on an empty Exit loop. The check could only act if the first loop were of another type. The constructor creates a single loop, and it is an Exit loop, so for a normally built device nothing is lost. If some other code replaced that loop with one of a different type, the fault would no longer land on it; that is improbable, but it is worth a search before merging.

The reset needs care because there is now something to remember. ResetStates clears the loops and nulls relay and sabotage; if it left the circuit flag alone, the next SetExternalPowerStatus would bring an old fault back onto an empty loop. IsCircuitBroken therefore goes to null in the same assignment. A new status byte always overwrites the flag, so a repaired circuit clears the mark through SetState, which empties the loops first. A mere power change cannot clear it, and that is the intent.

One consequence is deliberate. If the device measures its circuit badly without power, a fault reported during an outage will stay visible after power returns until the next byte arrives. I think that is the right side to err on: the last known reading is a fault, and OK would be a claim nothing supports. What base.SetExternalPowerStatus does beyond recording the value I leave untouched; it probably stores ExternalPowerStatus, and it is still called after the marks are in place. The device is created by type through its parameterless constructor, and that stays as it is.

Tests should pin the sequences more than the single bytes. 0x91 must give both marks in the stated order, and a following SetExternalPowerStatus(false) must leave only CircuitOrBreak. 0xD1 followed by power loss must give exactly the same two marks, and repeating the loss must not duplicate either. 0x91 followed by 0xF1 must end with OK alone. After ResetStates, IsCircuitBroken must be null and a power change must not bring the fault back. A recorder on the loop's marks while 0xD1 is decoded should never see OK being added.

@@ -1,9 +1,9 @@
 /*
  * Device with one output loop, decoded from a single status byte. SetState clears the loop, sets
- * the test, relay and sabotage flags, and uses bit 6 to drive SetExternalPowerStatus. It then uses
- * bit 5 to flag a circuit fault and finishes with SetCommonState. SetExternalPowerStatus is where
- * the output loop gets OK or the no-power mark, so it has to run after the loop is cleared and
- * after TestStatus is set.
+ * the test, relay, sabotage and circuit flags, and passes the power bit to SetExternalPowerStatus.
+ * It finishes with SetCommonState. SetExternalPowerStatus is the one place where the output loop
+ * gets its marks: the circuit fault, the no-power mark or OK. It relies on TestStatus and
+ * IsCircuitBroken, so it has to run after the loop is cleared and after both flags are set.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,6 +21,15 @@
         private bool? _sabotage;
 
         private bool? _isRelayOn;
+
+        private bool? _isCircuitBroken;
+
+        // Bits of the status byte. All of them are inverted: a cleared bit raises the flag.
+        private const int TestBit = 0;
+        private const int SabotageBit = 4;
+        private const int CircuitBit = 5;
+        private const int ExternalPowerBit = 6;
+        private const int RelayBit = 7;
 
         public ObservableCollection<Loop> Loops { get; set; }
 
@@ -44,24 +53,52 @@
             }
         }
 
+        /// <summary>
+        /// Неисправность цепи выхода по последнему байту состояния, null - состояние неизвестно
+        /// </summary>
+        public bool? IsCircuitBroken
+        {
+            get { return _isCircuitBroken; }
+            private set
+            {
+                _isCircuitBroken = value;
+                OnPropertyChanged("IsCircuitBroken");
+            }
+        }
+
         #endregion
 
         public override void SetExternalPowerStatus(bool epStatus)
         {
-            // Removing the previous power mark first keeps a single, current mark on the output
-            // loop. While power is missing, OK is dropped.
             foreach (var l in Loops.Where(x => x.LoopType == ELoopType.Exit))
             {
-                l.States.Remove(EState.NoneExternalPower);
-                if (epStatus)
-                {
-                    l.States.Remove(EState.OK);
-                    l.States.Add(EState.NoneExternalPower);
-                }
-                // A loop left empty regains OK only once TestStatus is known.
-                if (!l.States.Any() && TestStatus != null) l.States.Add(EState.OK);
+                UpdateExitLoop(l, epStatus);
             }
             base.SetExternalPowerStatus(epStatus);
+        }
+
+        /// <summary>
+        /// Выставляет отметки выхода по наличию питания и состоянию цепи
+        /// </summary>
+        private void UpdateExitLoop(Loop loop, bool noPower)
+        {
+            // Removing the previous power mark first keeps a single, current mark on the output
+            // loop.
+            loop.States.Remove(EState.NoneExternalPower);
+            // A known circuit fault stays on the loop whether or not power is present. Only a new
+            // status byte or a reset clears it.
+            if (IsCircuitBroken == true && !loop.States.Contains(EState.CircuitOrBreak))
+            {
+                loop.States.Add(EState.CircuitOrBreak);
+            }
+            // While power is missing, OK is dropped.
+            if (noPower)
+            {
+                loop.States.Remove(EState.OK);
+                loop.States.Add(EState.NoneExternalPower);
+            }
+            // A loop left empty regains OK only once TestStatus is known.
+            if (!loop.States.Any() && TestStatus != null) loop.States.Add(EState.OK);
         }
 
         /// <summary>
@@ -70,7 +107,7 @@
         public UOP()
         {
             Type = EAUType.UOP;
-            IsRelayOn = null;
+            IsRelayOn = IsCircuitBroken = null;
             Loops = new ObservableCollection<Loop>
                                 {
                                     new Loop(0, "Выход 1", ELoopType.Exit)
@@ -86,26 +123,14 @@
             {
                 l.States.Clear();
             }
-            TestStatus = !a[0];
-            IsRelayOn = !a[7];
-            Sabotage = !a[4];
+            TestStatus = !a[TestBit];
+            IsRelayOn = !a[RelayBit];
+            Sabotage = !a[SabotageBit];
+            IsCircuitBroken = !a[CircuitBit];
 
-            // Bit 6 set means external power is present. In that case
-            // SetExternalPowerStatus(false) puts OK on the cleared loop, and a cleared bit 5 then
-            // swaps that OK for CircuitOrBreak.
-            if (a[6])
-            {
-                SetExternalPowerStatus(false);
-                if (!a[5])
-                {
-                    Loops[0].States.Remove(EState.OK);
-                    Loops[0].States.Add(EState.CircuitOrBreak);
-                }
-            }
-            else SetExternalPowerStatus(true);
-            // The emptiness check keeps OK from being added twice when the power branch already
-            // set it.
-            if (a[5] && a[6] && !(Loops[0].States.Any())) Loops[0].States.Add(EState.OK);
+            // The flags above are set by now, so the cleared loop gets all its marks in this one
+            // call. The argument is true when external power is missing.
+            SetExternalPowerStatus(!a[ExternalPowerBit]);
 
             SetCommonState();
         }
@@ -144,7 +169,9 @@
         public override void ResetStates(bool withConnection = true)
         {
             base.ResetStates(withConnection);
-            IsRelayOn = Sabotage = null;
+            // The circuit flag is forgotten too, otherwise the next power change would bring the
+            // old fault back onto the cleared loop.
+            IsRelayOn = Sabotage = IsCircuitBroken = null;
             foreach (var loop in Loops)
             {
                 loop.States.Clear();
